The crop test paints its tall image half red and half blue, so a Bottom crop wrongly taken from the middle of the image still samples blue and passes. The test should fail unless each crop really comes from its own edge, because that is what it promises.

The test fills rows 0 to 19 of a 10x40 image with red and rows 20 to 39 with blue, crops it to 10x10, and reads pixel (5,5) of each result. The colours only say which half a sample came from, while the crop is a quarter of the height. That leaves a wide range of wrong crops that still give the expected colour, and the Bottom check is the worse off: it cannot tell a bottom crop from a centred one.

Take a Bottom crop that wrongly behaves as centred. It covers rows 15 to 24, so its pixel (5,5) is source row 20. Under the present fills row 20 is blue and the assertion passes. With four bands of ten rows, red, green, yellow and blue, row 20 is yellow and the same assertion fails. A correct Bottom crop covers rows 30 to 39, reads row 35 and gets blue under both paintings, so correct behaviour stays accepted. A correct Top crop reads row 5, which is red either way.

Bands as high as the crop remove the centred case, but the middle pixel alone still tolerates a start that is up to four rows off for Top and five for Bottom. I therefore also sample row 7 of the Top crop and row 2 of the Bottom crop, the sides that face the inner bands. A Top crop starting at row 3 reads row 8 at the middle, still red, but row 10 at the second sample, which is green. A Bottom crop starting at row 27 likewise reads row 32 and then row 29, which is yellow. Both samples accept a drift of two rows at most.

I could demand exactness by sampling rows 9 and 0, but the cropping code probably draws with interpolation, which can blend the outermost pixels, and a correct crop might then fail on an exact ToArgb comparison. Staying two rows inside avoids that. Comparing against a centred crop directly would be another way, but it would tie this test to a third anchor's behaviour, whereas distinct bands expose the mistake by themselves. The existing colour assertions keep their values, and the comment about Top keeping red and Bottom keeping blue remains true.

@@ -29,12 +29,15 @@
         [Fact]
         public void CropKeepsTheAnchoredEdge()
         {
-            // A tall image: red top half, blue bottom half.
+            // A tall image in four bands of ten rows, each as high as the crop. Only the outer
+            // bands are red and blue, so a crop taken from the middle matches neither anchor.
             Bitmap tall = new Bitmap(10, 40);
             using (Graphics g = Graphics.FromImage(tall))
             {
-                g.FillRectangle(Brushes.Red, 0, 0, 10, 20);
-                g.FillRectangle(Brushes.Blue, 0, 20, 10, 20);
+                g.FillRectangle(Brushes.Red, 0, 0, 10, 10);
+                g.FillRectangle(Brushes.Green, 0, 10, 10, 10);
+                g.FillRectangle(Brushes.Yellow, 0, 20, 10, 10);
+                g.FillRectangle(Brushes.Blue, 0, 30, 10, 10);
             }
             // Cropping the 10x40 image to 10x10 keeps a quarter of its height, so the anchor
             // decides which colour survives: Top must keep red and Bottom must keep blue.
@@ -46,6 +49,11 @@
             // a pixel read back.
             Assert.Equal(Color.Red.ToArgb(), top.GetPixel(5, 5).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), bottom.GetPixel(5, 5).ToArgb());
+            // Row 7 of the top crop and row 2 of the bottom crop lie towards the inner bands, so a
+            // crop that starts more than two rows inside its edge reads green or yellow here. The
+            // outermost rows are left alone, since drawing may blend them.
+            Assert.Equal(Color.Red.ToArgb(), top.GetPixel(5, 7).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bottom.GetPixel(5, 2).ToArgb());
         }
 
         [Fact]
